On Android, result codes reach the game on whatever thread the Java side uses for its callback, and the delegate runs right there. Delegate code that touches Unity objects can then fail or race with the frame loop. Delegate calls should run on the thread that created the callback object, normally Unity's main thread, in the order the codes arrived. A callback already on that thread must still complete before it returns. One from another thread may return before the delegate has run. If that thread cannot accept posted work, behaviour stays as it is today.

The Android receiver is an AndroidJavaProxy, so its onMessage method is entered from Java. Today that method is itself the switch that translates the code, and each matching case except the one for exit code 91, which does nothing, calls the delegate directly. Nothing between the Java call and the delegate call changes threads, so the delegate always runs on the thread the Java side happens to be using.

That matters because Android code commonly delivers results on the Android UI thread or on a worker thread, and neither is Unity's main thread. Most of the Unity API refuses to run anywhere else, so a delegate that activates an object or changes a scene after a payment throws. Plain field writes do not throw, but they race with the scripts reading those fields during a frame. I cannot tell from this class which thread the Java side picks, so the receiver has to cope with any of them.

The rest of the program makes this more than theoretical. The control class keeps the latest order in a property with a private setter and logs its four fields. If that object is assigned during a payment callback, which is probably the case, the assignment happens on the Java thread while game scripts read the property on the main thread.

I want the fix in the proxy, not in each delegate method. The proxy is the one point every Android code passes through, and it is the piece that knows its caller is foreign. Pushing the duty onto the delegate means every implementation has to remember it for every method, and forgetting one produces a fault that shows only on a device.

For the hop itself I use SynchronizationContext from the standard library. Recent Unity versions install one on the main thread and run posted work from the player loop, so I need no extra MonoBehaviour and no Update method. The field initialisers capture the current context and the managed thread id when the proxy is constructed. This assumes construction on the main thread, which is the normal place for it but still has to be checked at the call site, so the comment on those fields says it.

Posting each message by itself is the obvious short version, but it has an ordering hole. The main thread can call into Java and be called back synchronously, and such a callback completes inline today, which I want to keep. If it simply ran inline while older messages were still waiting as posts, it would overtake them. So every message goes into one queue first, and either the current call or a posted call empties that queue from the front.

Take code 32 with the message "a", arriving on a worker thread. Under the present lines the switch runs on that worker, and OnPayment(SUCCESS_REPLACEMENT, "a") executes there before the Java call returns. Under the new lines the pair (32, "a") is queued, ForwardPending is posted, and the Java call returns. The same OnPayment call with the same arguments then happens on the creating thread when it next processes its posts.

Now suppose code 371 with "VIDEOAD" arrives on the creating thread while (32, "a") is still queued. ForwardPending runs immediately, forwards 32 first and 371 second, and both delegate calls are finished when onMessage returns. The post left over from the first message later finds an empty queue and returns without doing anything. If nothing had been waiting, the 371 call would behave exactly as it does now, inline and on the same thread.

The lock covers only the queue operations, never the delegate call. A delegate may well start another request from inside its callback, and holding the lock there would stall any Java thread trying to report a result in the meantime. It also makes re-entry simple: a nested onMessage on the creating thread queues its pair, drains whatever is ahead of it and then itself, and returns to the outer loop, which carries on with whatever remains.

A throwing delegate should not lose the messages behind it. The failing pair has already been dequeued, so it is not retried, and the others stay in the queue. Each message from another thread brings its own post, so a later post picks up the remainder. The exception itself now surfaces on the creating thread for those messages, no longer inside the Java call, which seems the better place to see it. The other visible consequence is delay: if the player loop is paused, for instance behind a full-screen activity, posted messages wait until it resumes.

If no context exists when the proxy is built, as on an old Unity version or a plain background thread, there is nowhere to post. In that case onMessage forwards on the calling thread, which is today's behaviour. I prefer that to dropping or parking the message, because a payment result that never arrives is worse than one on an awkward thread. The translation switch keeps its body and becomes the private Forward method, while onMessage keeps its name and parameters because the Java side calls it by those.

A test can construct the proxy under a hand-written context that stores its posts, with a recording delegate, though creating the proxy itself probably needs a device or a player build. It should call onMessage from a second thread and check that nothing is recorded until the stored posts run on the creating thread. It should also pin the mixed case above, expecting 32 before 371, as well as immediate delivery on the creating thread, direct delivery with no context, and survival of a second queued message when the first one's delegate call throws.

@@ -1,10 +1,13 @@
 /*
  * Defines the data types exchanged with the Android side, the integer result codes it sends, and
  * two receivers that turn those codes into IY2GameDelegate calls. On Android, a Java-interface
- * proxy gets onMessage(code, message) and maps each known code to a delegate method and state
- * value. On iOS, a MonoBehaviour gets the code as text, handles only ad events, and sends a fixed
+ * proxy gets onMessage(code, message), maps each known code to a delegate method and state value,
+ * and makes that call on the thread that created the proxy if the thread accepts posted work. On
+ * iOS, a MonoBehaviour gets the code as text, handles only ad events, and sends a fixed
  * ad type string in place of a message. Codes neither receiver matches are ignored.
  */
+using System.Collections.Generic;
+using System.Threading;
 using UnityEngine;
 
 namespace LanroNor
@@ -205,6 +208,7 @@
 
     /// <summary>
     /// Android回调实现接口
+    /// The Java side may call from any thread, so delegate calls are moved to the creating thread.
     /// </summary>
     public class JallaVexCallbackImpl_Android : AndroidJavaProxy
     {
@@ -212,6 +216,18 @@
         /// Receives every translated result; the constructor sets it once.
         /// </summary>
         private IY2GameDelegate jallaVexDelegate;
+
+        /// <summary>
+        /// Synchronization context and id of the thread that creates this object, which should be
+        /// Unity's main thread. Without a context, codes are forwarded on the calling thread.
+        /// </summary>
+        private readonly SynchronizationContext creatorContext = SynchronizationContext.Current;
+        private readonly int creatorThreadId = Thread.CurrentThread.ManagedThreadId;
+
+        /// <summary>
+        /// Codes and messages not yet forwarded, in arrival order. Lock it before any access.
+        /// </summary>
+        private readonly Queue<KeyValuePair<int, string>> pending = new Queue<KeyValuePair<int, string>>();
 
         /// <summary>
         /// AndroidJavaProxy implements the Java interface named here, and the Java side calls
@@ -228,7 +244,7 @@
         /// OnSwitchAccount, 101 to 104 to OnQueryOrder, and 371 to 377 to OnAd. For example, code
         /// 32 becomes OnPayment(SUCCESS_REPLACEMENT, message). The init codes drop the message.
         /// </summary>
-        public void onMessage(int code, string message)
+        private void Forward(int code, string message)
         {
             switch(code)
             {
@@ -367,6 +383,56 @@
                 // Any other code, such as ONGIFT_RESULT 112, is dropped without notice.
                 default:
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Called by the Java side on a thread of its choosing. A call on the creating thread is
+        /// forwarded before this returns, after anything that arrived earlier. A call on another
+        /// thread is forwarded later, when the creating thread runs its posted work.
+        /// </summary>
+        public void onMessage(int code, string message)
+        {
+            if (creatorContext == null)
+            {
+                // There is nowhere to post to, so the calling thread has to do the work.
+                Forward(code, message);
+                return;
+            }
+
+            lock (pending)
+            {
+                pending.Enqueue(new KeyValuePair<int, string>(code, message));
+            }
+
+            if (Thread.CurrentThread.ManagedThreadId == creatorThreadId)
+            {
+                ForwardPending(null);
+            }
+            else
+            {
+                creatorContext.Post(ForwardPending, null);
+            }
+        }
+
+        /// <summary>
+        /// Forwards queued codes until none are left. The delegate is called outside the lock, so
+        /// it may trigger further messages and does not block the Java side.
+        /// </summary>
+        private void ForwardPending(object state)
+        {
+            while (true)
+            {
+                KeyValuePair<int, string> next;
+                lock (pending)
+                {
+                    if (pending.Count == 0)
+                    {
+                        return;
+                    }
+                    next = pending.Dequeue();
+                }
+                Forward(next.Key, next.Value);
             }
         }
     }
